The game-scene tests only exercise most controls in one direction. The bottom toggles are switched on and never back off. The annexed-revolts filter is pressed once, and SelectMax is never pressed after SelectMin. Pause and mute are checked as set but not as cleared, and P is only closed with Escape. The camera test only checks the lower-left limit. The graph and the biggest-nation marker are read only once. A control that works once but fails to undo itself, or a view that stops updating, would still pass. The tests should cover the return trip and a second reading after time passes.

Most tests here press a control once, check the result and move on. In the bottom-toggle test, popups, armies and crossings are each pressed once, then the pause button once. The nation-view test presses kingdomListButton once and checks the reduced row count and the "Show Annexed Revolts" label. The stats test presses SelectMin but never returns to SelectMax. The menu test mutes and checks that war, peace and death sounds are missing, but it never unmutes. So each of these controls is tested only in its first direction. A regression that leaves a toggle stuck after its first press would go unnoticed.

The same gap shows in the views that should keep following the game. The camera test pans left and down, checks that the camera sits at world zero, and stops. The upper-right limit is never reached. The biggest-nation marker is compared with the biggest capital once, after 30 seconds. The size graph is only read while the game is paused, right after it opens, so nothing shows it tracking the rankings as they change.

I want one theme across the file: each control is pressed again and must undo what the first press did, and each live view is read a second time after the game has moved on. I'll extend the existing tests where the state is already set up, rather than building parallel tests that would replay the same seeded game. Each `Played` call restarts the Player and waits real seconds, so reusing a running game keeps the suite from growing slower than it must.

In the nation view, `n` is chosen because it annexed one of its own revolts, so the filtered and unfiltered row counts differ. That makes a second press meaningful. After it, the row count must return to `n.destroyedKingdoms.Count` and the label must no longer read "Show Annexed Revolts". I don't assert the exact text of the other label, because nothing in the test fixes it. A third press has to restore the filtered state, because the row presses that follow number rows in the filtered list built from `n.destroyedKingdoms.Where(d => !n.revoltedNations.Contains(d))`. Leaving the filter off would point "press row" at the wrong nation.

The rename test checks `n.name` but never the open view. After OK with "   new land  ", the name becomes "New land". The view still open under the field should then read "nationName: New land". After Cancel with "other" typed, the view should still read "New land" and the input field should be gone. Both the OK check and the Cancel check sit a few lines apart, so I treat them as one place. The test has no `shown` variable, so I declare one there.

For the graphs, pressing SelectMax after SelectMin should put `biggest[0]` back at the head, followed by `biggest[1]`, with the first bar full again at 1. Today the list is left reversed, and SelectTotalMax is pressed from that state. Restoring the order first does not change what SelectTotalMax is checked for, since its assertion only asks for some filled black bar.

Separately, I add a fact that opens the size graph 30 seconds in, lets 20 more seconds run and only then presses Space. The labels and the second bar's fill must then match the rankings at that moment. The fill is `biggest[1].area / biggest[0].area`, so areas of 400 and 300 give 0.75 as before. I leave the year text out of this fact, because the existing test only reads it after the graph is closed.

In the bottom-toggle test, the popups are hidden and "press ClickNation1" answers "no such control". A second press must bring "[button] ClickNation1" back. I press it again at once, not after a wait, because popups leave after about 20 seconds of play and the one seen at 60 seconds could expire. The army found on an empty tile becomes enabled on the first armies press and must be disabled again on the second.

The crossing tile on column 30 is tinted at alpha 0.4, and after the first crossings press it reads 0. Today nothing follows, so a toggle that clears the tint for good would pass. With the second press it must read 0.4 again, compared to 3 places like the first check.

The pause button is pressed once today, leaving the game paused with one pause icon. I add three steps. First, a second button press must resume with `Time.timeScale` at 1 and no pause icon. Then the button pauses and Space resumes. Then Space pauses and the button resumes. This pins down that the key and the button share one pause state rather than two flags. Resuming leaves the game running before `HideAndShow("statsCanvas")`. The size graph is pressed after that either way, so its check does not depend on pause.

The speed test ends at 1.5 after the panel is hidden and shown. Pausing with Space must set `Time.timeScale` to 0. Resuming must return it to 1.5, not the default 1. At 1.5 neither button sits at an end, so "(not interactable)" must be absent and the text must read "Speed: 1.5x". The variable `shown` already exists in that test, so I reassign it.

In the menu test, P followed by Escape restores time because the game was not paused. I add P followed by the menu's OnResume button, which must leave no menu and a time scale of 1. Unmuting is trickier because `Wars.activeNations` loses destroyed nations. A plain sum of `totalWars` over the active list could drop even while wars happen. So I snapshot the nations alive before unmuting into an array and compare their summed `totalWars` after a further minute. These are the same objects and their war counts only grow, so a higher sum proves wars were declared. "[sound] warDeclaration" must then be heard. This mirrors the existing reasoning that missing sounds are only meaningful if wars happened.

The camera gets the missing upper-right limit. Holding left and down again at the lower-left corner must still leave the magnitude under 0.1. From the corner, right and up are held for 6 seconds each, twice the 3 that reached the corner from the start, and the camera must end with positive x and y. A further 2-second push must move it by less than 0.1. I don't assert a specific world coordinate for that limit. It depends on the view size, and nothing in the test fixes it, so "stops moving" is the honest check.

The biggest-nation marker is read again after 30 more seconds and a Space press. It must sit at `GetWorldPosition(biggest.capital, true)` for whichever nation is biggest then, and stay enabled.

The header comment gains a sentence saying controls are pressed twice and views are read again, so the file's summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays short seeded games on custom islands through the Player and checks the game scene's nation
  * view, renaming, camera focus, statistics graphs, bottom toggles, speed, pause and menu keys,
- * camera limits, event popups, biggest-nation marker and FPS counter. Most tests go through
+ * camera limits, event popups, biggest-nation marker and FPS counter. Toggles, list filters,
+ * orderings, pause and mute are pressed a second time to check that they undo the first press, and
+ * the graphs, camera limits and marker are read again after time passes. Most tests go through
  * Played, which writes the map, seeds Random, restarts the Player and places twelve nations before
  * letting time run, so the nations read afterwards from Wars.activeNations are the same on every
  * run. Many tests press Space first, so the state they read stays fixed while controls are
@@ -80,6 +82,13 @@
         Run("press kingdomListButton");
         Assert.Equal(n.destroyedKingdoms.Count(d => !n.revoltedNations.Contains(d)), Active("row"));
         Assert.Contains("kingdomListButtonLabel: Show Annexed Revolts", Run("show"));
+        // A second press shows annexed revolts again, with one row per annexed nation, and a third
+        // hides them once more for the row presses below.
+        Run("press kingdomListButton");
+        Assert.Equal(n.destroyedKingdoms.Count, Active("row"));
+        Assert.DoesNotContain("kingdomListButtonLabel: Show Annexed Revolts", Run("show"));
+        Run("press kingdomListButton");
+        Assert.Equal(n.destroyedKingdoms.Count(d => !n.revoltedNations.Contains(d)), Active("row"));
 
         Nation annexed = n.destroyedKingdoms.First(d => !n.revoltedNations.Contains(d));
         // Rows are numbered from 1, so the nation's index in the filtered list plus one presses
@@ -116,10 +125,16 @@
         // Surrounding spaces are trimmed and the first letter is capitalised; the rest is kept as
         // typed.
         Assert.Equal("New land", n.name);
-        Assert.DoesNotContain("[input] renameField", Run("show"));
-        // Cancel drops the typed name.
+        string shown = Run("show");
+        Assert.DoesNotContain("[input] renameField", shown);
+        // The open view takes the new name at once.
+        Assert.Contains("nationName: New land", shown);
+        // Cancel drops the typed name and closes the field, and the view keeps the earlier name.
         Run("press renameButton", "set renameField other", "press cancelButton");
         Assert.Equal("New land", n.name);
+        shown = Run("show");
+        Assert.Contains("nationName: New land", shown);
+        Assert.DoesNotContain("[input] renameField", shown);
     }
 
     [Fact]
@@ -179,6 +194,9 @@
         Assert.Equal(0f, bars[9].fillAmount);
         // SelectMin reverses the order, so the smallest nation heads the list.
         Assert.Contains($"barLabel: {biggest.Last().name} ({biggest.Last().area})\n[button] bar", Run("press SelectMin", "show"));
+        // SelectMax puts the biggest nation back at the head, filling the first bar again.
+        Assert.Contains($"barLabel: {biggest[0].name} ({biggest[0].area})\n[button] bar\nbarLabel: {biggest[1].name} ({biggest[1].area})", Run("press SelectMax", "show"));
+        Assert.Equal(1f, bars[0].fillAmount);
         Run("press SelectTotalMax");
         // After SelectTotalMax, at least one filled bar is drawn black.
         Assert.Contains(bars, b => b.color == Color.black && b.fillAmount > 0);
@@ -198,6 +216,22 @@
     }
 
     [Fact]
+    public void OpenGraphFollowsTheRankingsWhileTimeRuns()
+    {
+        Played(30);
+        // The size graph is opened while the game runs, and Space after twenty more seconds fixes
+        // the rankings it is compared with.
+        Run("press size", "wait 20", "key Space");
+        Nation[] biggest = Wars.activeNations.OrderByDescending(x => x.area).ToArray();
+        string shown = Run("show");
+        Assert.Contains("graphTitle: Size", shown);
+        Assert.Contains($"barLabel: {biggest[0].name} ({biggest[0].area})\n[button] bar\nbarLabel: {biggest[1].name} ({biggest[1].area})", shown);
+        Image[] bars = Named("bar").Select(b => b.GetComponent<Image>()).ToArray();
+        Assert.Equal(1f, bars[0].fillAmount);
+        Assert.Equal((float)biggest[1].area / biggest[0].area, bars[1].fillAmount, 3);
+    }
+
+    [Fact]
     public void BottomTogglesHidePopupsShowArmiesColourCrossingsAndPause()
     {
         string[] rows = Island(60, 40);
@@ -209,12 +243,18 @@
         Assert.DoesNotContain("ClickNation1", Run("show"));
         // A hidden popup's button can no longer be pressed.
         Assert.Contains("no such control", Run("press ClickNation1"));
+        // A second press brings the popups and their buttons back.
+        Run("press popups");
+        Assert.Contains("[button] ClickNation1", Run("show"));
         // The army chosen stands on a tile where isEmpty() holds, and it stays hidden until the
         // armies toggle is on.
         SpriteRenderer plain = Object.FindObjectsOfType<Army>().Where(a => Map.grid.GetValue(a.x, a.y).isEmpty()).Select(a => a.GetComponent<SpriteRenderer>()).First();
         Assert.False(plain.enabled);
         Run("press armies");
         Assert.True(plain.enabled);
+        // Pressed again, the toggle hides the army once more.
+        Run("press armies");
+        Assert.False(plain.enabled);
         // Rows 0, 1, 38 and 39 are margin, so the search covers y from 2 to 37 for a crossing tile
         // that a nation holds.
         LandTile crossing = Enumerable.Range(2, 36).Select(y => Map.grid.GetValue(30, y)).First(t => t.nation != null);
@@ -222,9 +262,20 @@
         Assert.Equal(0.4f, Map.GetColor(crossing.x, crossing.y).a, 3);
         Run("press crossings");
         Assert.Equal(0f, Map.GetColor(crossing.x, crossing.y).a);
+        // A second press tints the crossing at 0.4 again.
+        Run("press crossings");
+        Assert.Equal(0.4f, Map.GetColor(crossing.x, crossing.y).a, 3);
         Run("press pause");
         Assert.True(Settings.gamePaused);
         Assert.Equal(1, Active("pauseIcon"));
+        // Pressed again, the button resumes at full speed and drops the pause icon.
+        Run("press pause");
+        Assert.True(!Settings.gamePaused && Time.timeScale == 1 && Active("pauseIcon") == 0);
+        // The button and Space share one pause, so either one resumes what the other paused.
+        Run("press pause", "key Space");
+        Assert.True(!Settings.gamePaused && Time.timeScale == 1);
+        Run("key Space", "press pause");
+        Assert.True(!Settings.gamePaused && Time.timeScale == 1);
 
         // Hidden and shown again, the panels' toggles still work.
         HideAndShow("statsCanvas");
@@ -258,6 +309,15 @@
         Run("press faster");
         // From 1, one more step gives 1.5.
         Assert.Equal(1.5f, Time.timeScale);
+        // Pausing and resuming keeps the chosen 1.5, and away from both ends neither button is
+        // disabled.
+        Run("key Space");
+        Assert.Equal(0f, Time.timeScale);
+        Run("key Space");
+        Assert.Equal(1.5f, Time.timeScale);
+        shown = Run("show");
+        Assert.Contains("speedText: Speed: 1.5x", shown);
+        Assert.DoesNotContain("(not interactable)", shown);
     }
 
     [Fact]
@@ -275,6 +335,9 @@
         Assert.True(Active("menu") == 1 && Time.timeScale == 0);
         Run("key Escape");
         // Closing the menu opened by P restores time, since the game was not paused.
+        Assert.True(Active("menu") == 0 && Time.timeScale == 1);
+        // The menu's resume button does the same as Escape.
+        Run("key P", "press OnResume");
         Assert.True(Active("menu") == 0 && Time.timeScale == 1);
         Run("key Escape", "press muteTgl", "press OnResume");
         string heard = Run("press size", "wait 60");
@@ -285,6 +348,14 @@
         Assert.DoesNotContain("[sound] warDeclaration", heard);
         Assert.DoesNotContain("[sound] peaceResolution", heard);
         Assert.DoesNotContain("[sound] death", heard);
+        // Pressed again, mute brings the war sounds back. Wars are counted over the nations alive
+        // now, so nations destroyed during the next minute still count theirs.
+        Nation[] alive = Wars.activeNations.ToArray();
+        int wars = alive.Sum(n => n.totalWars);
+        Run("key Escape", "press muteTgl", "press OnResume");
+        heard = Run("wait 60");
+        Assert.True(alive.Sum(n => n.totalWars) > wars);
+        Assert.Contains("[sound] warDeclaration", heard);
     }
 
     [Fact]
@@ -295,6 +366,16 @@
         // here.
         Run("hold LeftArrow 3", "hold DownArrow 3", "wait 3");
         Assert.True(Camera2D.magnitude < 0.1f);
+        // Holding longer against the lower-left limit does not push the camera past it.
+        Run("hold LeftArrow 2", "hold DownArrow 2", "wait 3");
+        Assert.True(Camera2D.magnitude < 0.1f);
+        // Panning right and up for twice as long crosses the map to its upper-right limit, where
+        // a further push leaves the camera where it stopped.
+        Run("hold RightArrow 6", "hold UpArrow 6", "wait 3");
+        Vector3 far = Camera2D;
+        Assert.True(far.x > 0 && far.y > 0);
+        Run("hold RightArrow 2", "hold UpArrow 2", "wait 3");
+        Assert.True(Vector3.Distance(far, Camera2D) < 0.1f);
         AssertZoomStaysWithinLimits();
     }
 
@@ -335,6 +416,12 @@
         // Passing true places the marker at the capital cell's centre.
         Assert.Equal(Map.grid.GetWorldPosition(biggest.capital, true), marker.position);
         Assert.True(marker.GetComponent<SpriteRenderer>().enabled);
+        // Thirty seconds later the marker sits on the capital of whichever nation is biggest then,
+        // whether or not it is the same one.
+        Run("wait 30", "key Space");
+        biggest = Wars.activeNations.Aggregate((x, y) => y.area > x.area ? y : x);
+        Assert.Equal(Map.grid.GetWorldPosition(biggest.capital, true), marker.position);
+        Assert.True(marker.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
